Picking a field on the world map assumes that nothing else is going on, and the map gets into a bad state when something is. Picking a second field while the first one's detail popup is open leaves two copied buttons, and closing either popup drops the dimmer for both. A scroll that is still gliding fights the slide to the picked field. A field near the left edge can leave the map pushed past its start after closing. We want one picked field at a time, with the map steady while it is shown and back within its scroll range afterwards.

The handler for a clicked world button does everything in one pass and remembers nothing. It works out a map position from 410 plus the button's local x, starts a tween on m_WorldMap, sets the scroll bar, makes a copy of the button, turns on the dimmer and opens the detail popup. Undoing all that lives only in the onClose closure. Nothing in the class knows that a field is currently picked, and the overlap problem in the task follows from that.

The first problem is overlap. FreeFieldEventSlot calls SelectField from outside, so a pick does not have to come from a tap on an undimmed map. If a second pick arrives while the first detail popup is open, each pick has its own closure over its own cloneButton, but both share m_Dimmed. Whichever popup closes first calls m_Dimmed.SetActive(false), although the other popup still has its copy on display. Until the first popup closes, its copy also sits at the same dummy spot as the second.

The second problem is the drag flag. Update calls UpdateDrag for as long as m_IsDrag is set, and the present comment says that lasts until the scroll view stops moving, not until the finger lifts. A pick made during the glide starts a 0.15 second tween on the map while UpdateDrag probably keeps writing the map position from the bar. The handler never clears m_IsDrag, so two writers compete for one transform.

The third is the lower end of the range. The closure returns the map only when scrollBarValue is above 1.0f. A button at local x -500 gives xPos -90, so the map is tweened to x = +90, to the right of its start. The ratio is about -0.07, the test fails, and the closure leaves the map there. With the new lines the pick still slides to -90 so that the field is framed the same way, but closing clamps it to 0 and slides the map back.

The upper end already behaves, and I want it to keep doing so. With a scroll area 2560 wide the moveable distance is 1280, and a button at local x 1000 gives 1410. Today the ratio is about 1.10 and closing tweens the map to 1280. Under the new code the clamp of 1410 gives 1280, which differs from 1410, so the same return slide runs. A button at 300 gives 710, which is inside the range, so closing starts no slide in either version.

I considered simply refusing a pick while another is active. It is shorter, but SelectField would then silently do nothing for a caller that today gets a detail popup. Letting the new pick replace the old one keeps that call useful. I also considered closing the earlier detail popup from here, but I would have to rely on how PopOpenFieldDetail shuts itself down, which still has to be checked. So its popup is left alone and only the map's own side is undone.

So the pick becomes a small object holding the real button, its copy and the map position it asked for, and the popup keeps the current one in a field. A new pick first releases the current one, which destroys its copy and shows its button again. The closed-field check stays in front of that, so tapping a field that is not open does not disturb the pick that is showing.

The close callback then has to know whose callback it is. It receives its own pick and does nothing when that is no longer the current one. If field A is picked, then field B, and A's popup closes first, the present closure hides the dimmer under B. With the new check A's callback returns at once, because A's button was already given back when B was picked. When B's popup closes, the dimmer goes off and the map settles. If A's popup is still open at that moment it stays open without a dimmer, which is also what happens today.

The same check covers teardown. MyInfo destroys the map from outside through UI_Utill.Destroy, and a detail popup may outlive it. The present closure would then touch button.gameObject on a destroyed button, which Unity reports as a missing reference. Clearing the current pick in OnDestroy makes a late callback fall out at the comparison before it reaches any destroyed object.

For the glide, clearing m_IsDrag alone stops the map from following, but the scroll view would carry on and take the bar with it. I therefore also disable its spring and zero its momentum, both of which NGUI exposes on UIScrollView. Zero momentum probably makes the scroll view report that it has stopped on its next update, and a second clearing of the drag flag does no harm. A drag that starts while a field is picked is ignored, so the map cannot slip away under the popup.

Such an ignored drag may still move the bar, so closing writes the bar from the position where the map comes to rest. The ratio comes from Mathf.InverseLerp over 0 to the moveable distance, so it stays between 0 and 1 and does not divide by zero when there is nothing to scroll. For 710 of 1280 it gives about 0.55, as the present division does. For 1410 it gives 1 and for -90 it gives 0, where today values outside that span are handed to the bar.

The map tween needs a little care of its own. Today it is destroyed when it finishes, and Destroy takes effect only at the end of the frame, so a close in that frame could start the return on a component about to vanish. I keep the tween instead; a finished NGUI tween disables itself and TweenPosition.Begin takes it up again. Holding a reference also lets a fresh drag switch off a return slide still running, so those two do not compete either.

Within the copy step I leave the order as it is: copy, dimmer, then the glow depth. SortDepth may depend on what exists when it is called, so moving the dimmer into a separate step is a risk with no gain. That part just becomes its own method that returns the copy. The numbers 1280, 410 and 0.15 get names, since the slide duration is now shared by the map and the copy.

A test should pick one field, pick another through SelectField, and check that the first button is active again and only one copy remains under the dummy. Closing the first popup must leave the dimmer on, and closing the second must turn it off. Another should place a button at local x -500, pick and close it, and expect the map at 0 after the slide and the bar at 0. A third should pick during a glide and check that the map reaches the picked position. The existing drag check, which expects the map at -1280 times the bar value, should hold because no field is picked at that point.

@@ -4,7 +4,8 @@
  * panel depth. Awake hides the lobby camera and UI, and Close brings them back after the fade.
  * Dragging the scroll bar moves the map every frame. Clicking an open field's button slides the
  * map, moves a copy of the button to a dummy spot and opens the detail popup, whose close callback
- * undoes all of this.
+ * undoes all of this. One field is picked at a time: a new pick undoes the earlier one first, and
+ * drags do not move the map until the pick is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 public class PopOpenField : A2X_Full_Popup
 {
+    // Width of the visible part of the map.
+    const int VIEW_WIDTH = 1280;
+    // 410 은 월드맵이 이동할 수 있는 최소 X. Added to a button's local x to frame its field.
+    const int FIELD_FOCUS_X = 410;
+    // Seconds taken by the map and by the button copy to slide into place.
+    const float SLIDE_TIME = 0.15f;
+
+    /// <summary>
+    /// A picked field, from the click until its detail popup closes or another field is picked.
+    /// </summary>
+    class FieldSelection
+    {
+        // The real button, hidden while the field is picked.
+        public WorldButton button;
+        // The copy shown at the dummy spot in its place.
+        public GameObject copy;
+        // Distance the map slides to the left for this field. It can lie outside the scroll range.
+        public int mapX;
+    }
+
     public UIScrollView m_scrollView;
     public GameObject m_Dimmed;
     public UIWidget m_ScrollArea;
@@ -27,6 +48,11 @@
     bool m_IsDrag;
     // 월드맵이 움직일 수 있는 최대 거리
     int m_ScrollMoveableX;
+
+    // The field picked now, or null when the map is free to scroll.
+    FieldSelection m_Selection;
+    // The last slide started on the map. It disables itself when it finishes.
+    TweenPosition m_MapSlide;
 
     public static void Pop(UnityEngine.MonoBehaviour under = null, 
                            bool isFade = true, System.Action onRecv = null, System.Action OnOpen = null)
@@ -83,7 +109,7 @@
         m_scrollView.onStoppedMoving = EndDrag;
 
         // Scrollable map width is the area width minus 1280; a 2560-wide area gives 1280.
-        m_ScrollMoveableX = m_ScrollArea.width - 1280;
+        m_ScrollMoveableX = m_ScrollArea.width - VIEW_WIDTH;
     }
 
     void Start()
@@ -94,6 +120,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A detail popup that outlives the map must not touch the destroyed buttons when it closes.
+        m_Selection = null;
+
         // After the popup is destroyed, the player's touch target is cleared and the player is put
         // back in field stand.
         PlayerHeros.Player.m_TouchTarget = null;
@@ -141,17 +170,34 @@
         if (info == null || !info.is_open)
             return ;
 
-        int xPos = 410 + (int)button.transform.localPosition.x;        // 410 은 월드맵이 이동할 수 있는 최소 X
-        var twPos = TweenPosition.Begin(m_WorldMap, 0.15f, Vector3.left * xPos);
-        twPos.method = UITweener.Method.EaseOut;
-
+        // The earlier pick gives its button back before the new one takes over. Its detail popup
+        // may still be open; CloseSelection allows for that.
+        ReleaseSelection();
+        // A scroll still gliding from the last drag would pull the map away from the slide.
+        HaltScroll();
+
+        FieldSelection selection = new FieldSelection();
+        selection.button = button;
+        selection.mapX = FIELD_FOCUS_X + (int)button.transform.localPosition.x;
+
+        SlideMap(selection.mapX);
         // 스크롤바도 이동하여 움직이게 하는 기능을 제공
-        float scrollBarValue = (float)xPos / m_ScrollMoveableX;        
-        // A button at local x 300 gives xPos 710, and with 1280 moveable the bar goes to about
-        // 0.55. Values above 1 can occur, and onClose uses this to tween the map back to the
-        // limit.
-        m_scrollView.horizontalScrollBar.value = scrollBarValue;
-
+        SyncScrollBar(selection.mapX);
+
+        selection.copy = LiftButton(button);
+        m_Selection = selection;
+
+        // 팝업으로 더미객체에 대한 정보를 보여줌
+        var popup = PopOpenFieldDetail.Pop(this, info);
+        popup.On_Close = () => CloseSelection(selection);
+    }
+
+    /// <summary>
+    /// Hides the button and moves a glowing copy of it to the dummy spot, above the dimmer.
+    /// Returns the copy.
+    /// </summary>
+    GameObject LiftButton(WorldButton button)
+    {
         // 더미객체를 만들어서 버튼이 이동하는 것처럼 보이게 이동
         GameObject cloneButton = GameObject.Instantiate(button.gameObject) as GameObject;
         button.gameObject.SetActive(false);
@@ -164,7 +210,7 @@
         // The copy's collider is removed so the copy takes no clicks, and it then tweens to the
         // dummy's origin.
         Destroy(bc);
-        var twPos2 = TweenPosition.Begin(cloneButton, 0.15f, Vector3.zero);
+        var twPos2 = TweenPosition.Begin(cloneButton, SLIDE_TIME, Vector3.zero);
         twPos2.method = UITweener.Method.EaseOut;
 
 
@@ -177,27 +223,72 @@
         clonedButton.m_Grow.GetComponent<UIWidget>().depth -= 2;
         clonedButton.ShowGrow(true);
 
-        twPos.SetOnFinished(() => {
-            // The map tween component is destroyed when it finishes.
-            GameObject.Destroy(twPos);
-        });
-
-        // Runs when the detail popup closes. It removes the copy, shows the real button and hides
-        // the dimmer; the map is pulled back to m_ScrollMoveableX only when the click pushed the
-        // bar value past 1.
-        System.Action onClose = () => {
-            Destroy(cloneButton);
-            button.gameObject.SetActive(true);
-            m_Dimmed.SetActive(false);
-            if (scrollBarValue > 1.0f) {
-                var twPos3 = TweenPosition.Begin(m_WorldMap, 0.15f, Vector3.left * m_ScrollMoveableX);
-                twPos3.method = UITweener.Method.EaseOut;
-            }
-        };
-
-        // 팝업으로 더미객체에 대한 정보를 보여줌
-        var popup = PopOpenFieldDetail.Pop(this, info);
-        popup.On_Close = onClose;
+        return cloneButton;
+    }
+
+    /// <summary>
+    /// Removes the copy of the picked button and shows the real one again. The dimmer and the map
+    /// are left alone, because another pick may follow at once.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        if (m_Selection == null)
+            return;
+
+        Destroy(m_Selection.copy);
+        m_Selection.button.gameObject.SetActive(true);
+        m_Selection = null;
+    }
+
+    /// <summary>
+    /// Runs when a detail popup closes, with the pick that the popup was opened for.
+    /// </summary>
+    void CloseSelection(FieldSelection selection)
+    {
+        // The pick was replaced by a later one, or the map is gone: nothing is left to undo.
+        if (m_Selection != selection)
+            return;
+
+        ReleaseSelection();
+        m_Dimmed.SetActive(false);
+
+        // Fields near either edge slide the map past its range; it goes back to the nearest end.
+        int restX = Mathf.Clamp(selection.mapX, 0, m_ScrollMoveableX);
+        if (restX != selection.mapX)
+            SlideMap(restX);
+
+        // The bar may have been moved under the popup, so it is matched to the map again.
+        SyncScrollBar(restX);
+    }
+
+    void SlideMap(int x)
+    {
+        // Begin reuses the tween already on the map, so a new slide replaces a running one.
+        m_MapSlide = TweenPosition.Begin(m_WorldMap, SLIDE_TIME, Vector3.left * x);
+        m_MapSlide.method = UITweener.Method.EaseOut;
+    }
+
+    void StopSlide()
+    {
+        if (m_MapSlide != null)
+            m_MapSlide.enabled = false;
+    }
+
+    void SyncScrollBar(int x)
+    {
+        // With 1280 moveable, 710 puts the bar at about 0.55. Positions outside the range give 0
+        // or 1.
+        m_scrollView.horizontalScrollBar.value = Mathf.InverseLerp(0f, m_ScrollMoveableX, x);
+    }
+
+    /// <summary>
+    /// Ends the current drag together with any glide or spring that follows it.
+    /// </summary>
+    void HaltScroll()
+    {
+        m_IsDrag = false;
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
     }
 
     public void SelectField(string fieldId)
@@ -225,13 +316,20 @@
 
     void Update()
     {
-        // Runs only between the drag start and the moment the scroll view stops moving.
+        // Runs only between the drag start and the moment the scroll view stops moving or a field
+        // is picked.
         if (m_IsDrag)
             UpdateDrag();
     }
 
     void StartDrag()
     {
+        // The map stays on the picked field until its detail popup closes.
+        if (m_Selection != null)
+            return;
+
+        // The return slide of the last pick may still be running; the drag takes over from it.
+        StopSlide();
         m_IsDrag = true;
     }
 
